When a zone's lane limits push the player out of their lane, the code that slides the player's pivot to the new lane is written out twice, once per side. A later change could easily reach only one side. Have it in one place, with the clamping behaviour unchanged.

ActionLogic has a right clamp and a left clamp. Each stores the limit in CurrentPlayerTrackOnRoadPart and then starts the same coroutine: MoveObjectToPosition on PivotHorizontal, over timeMoving, to the localPos entry of the current spline's track at the current lane. The two StartCoroutine calls match token for token; only the limit stored just before them differs. If someone changes the duration or the way the target is looked up on one side, the other silently keeps the old behaviour. The remark that localPos needs an entry for each clamped lane also sits on the right side only, though it holds for both.

I want a small private method that moves the pivot to whatever lane the model holds, with each branch keeping its own assignment. I considered clamping both sides first and starting a single move at the end, which would be shorter. That changes results for a zone whose left limit exceeds its right limit: today both branches can fire and start two moves, and a refactor should not decide what such a zone means. Passing the lane as an argument is also possible, but the present code reads the lane back from the model, and doing the same avoids assuming that the property stores exactly what it is given.

The branches give the same results as before. When the right branch fires with maxRightPlayerTrack at 1, the model gets 1 and the pivot heads for localPos[1], both now and afterwards. A player on lane 0 entering a zone with maxLeftPlayerTrack at 1 also ends on lane 1 with the same target. The coroutine still starts on this component, so its lifetime is tied to the same object.

The splanim local only serves the two lookups, so it goes, and the animator is read inside the new method. A zone that needs no move therefore no longer touches PlayerSplineAnimator; that is harmless provided the property is a plain accessor, which it probably is. A test should pin down the stored lane and the pivot's target for one clamp on each side, and that a player already within the limits gets the limits stored but no move.

@@ -33,7 +33,6 @@
     public void ActionLogic()
     {
         var playerController = CommonFacade.Instance.View.PlayerController;
-        var splanim = CommonFacade.Instance.View.PlayerController.View.PlayerSplineAnimator;
         // The limits are stored even when the player needs no move.
         playerController.Model.MaxLeftPlayerTrackOnRoadPart = maxLeftPlayerTrack;
         playerController.Model.MaxRightPlayerTrackOnRoadPart = maxRightPlayerTrack;
@@ -43,12 +42,7 @@
             && playerController.Model.CurrentPlayerTrackOnRoadPart > maxRightPlayerTrack)
         {
             playerController.Model.CurrentPlayerTrackOnRoadPart = maxRightPlayerTrack;
-            // localPos is indexed by lane number, so the current track's description needs an
-            // entry for each clamped lane.
-            StartCoroutine(GameUtils.MoveObjectToPosition(
-                    CommonFacade.Instance.View.PlayerController.View.PivotHorizontal,
-                    timeMoving, TrackManager.Instance().GetTrackDescripton(splanim.currentSpline).localPos[
-                            playerController.Model.CurrentPlayerTrackOnRoadPart]));
+            MovePivotToCurrentTrack();
         }
 
         // The left clamp applies only on lanes 0 and 1, and it sees the result of the right clamp;
@@ -57,10 +51,19 @@
             && playerController.Model.CurrentPlayerTrackOnRoadPart < maxLeftPlayerTrack)
         {
             playerController.Model.CurrentPlayerTrackOnRoadPart = maxLeftPlayerTrack;
-            StartCoroutine(GameUtils.MoveObjectToPosition(
-                    CommonFacade.Instance.View.PlayerController.View.PivotHorizontal,
-                    timeMoving, TrackManager.Instance().GetTrackDescripton(splanim.currentSpline).localPos[
-                            playerController.Model.CurrentPlayerTrackOnRoadPart]));
+            MovePivotToCurrentTrack();
         }
     }
+
+    void MovePivotToCurrentTrack()
+    {
+        var playerController = CommonFacade.Instance.View.PlayerController;
+        // localPos is indexed by lane number, so the current track's description needs an
+        // entry for each clamped lane.
+        StartCoroutine(GameUtils.MoveObjectToPosition(
+                playerController.View.PivotHorizontal,
+                timeMoving, TrackManager.Instance().GetTrackDescripton(
+                        playerController.View.PlayerSplineAnimator.currentSpline).localPos[
+                                playerController.Model.CurrentPlayerTrackOnRoadPart]));
+    }
 }
